The promo image tests only ever serve one image at a time: every image handed to the local server helper is written to the same file, so a second image replaces the first behind the same address. Because of this, nothing checks that each promo slot caches its own image, or that a new download for a slot replaces the old cache while leaving other slots alone. Both cases need tests.

The tests fake the server with the Served helper. It writes the given bytes to served.png in the temporary prefs folder and returns a file address to that path. The WWW stub reads the file when it is constructed, and Run drives the coroutine to its end at once. That is enough for the existing promo test and the banner test, because each serves a single image. Calling Served twice gives the same address both times. Say two promos are prepared first, one with { 7, 8, 9 } and one with { 10, 11, 12 }, and downloaded afterwards. Today both point at served.png, which by then holds { 10, 11, 12 }. Slot 1 would cache the second promo's bytes, and no test can tell whether the slots are kept apart.

The helper needs an optional file name, defaulting to served.png, so that several images can be served at once under distinct addresses. The one-argument calls in the existing tests keep the same path and behave as before. I prefer this to a counter or random names inside Served. A fixed default leaves the current tests untouched, and explicit names make the new test easy to read. Reordering the new test so that each Served call comes right before its download would also work. But it would quietly depend on the stub reading eagerly, and the Run comment already notes that the tests rely on that.

The new test creates the instance the way the banner and failed-download tests do. It serves two images under different names and downloads them into slots 1 and 2 with true. The existing tests show that slot 2 caches as Promo2.png and that a failed slot 3 download writes no Promo3.png, so I expect slot 1 to use Promo1.png. The test checks that each file holds its own bytes: Promo1.png holds { 7, 8, 9 } and Promo2.png holds { 10, 11, 12 }. With the shared served.png both would have held { 10, 11, 12 }.

Then it serves a third image, { 13, 14, 15 }, under another name and downloads it again into slot 1 with true. Promo1.png should now hold the new bytes and Promo2.png should be unchanged. That covers the case where the server changes a promo image between launches and the cache must not keep the stale one. Finally, fresh SwitchyPromo objects load both slots with false, which reads from the cache without downloading. Their PromoImage, encoded back to PNG through the stub, should give the replacement bytes for slot 1 and the second image's bytes for slot 2. This matches how the existing test compares cached images.

I leave the failure path alone, since the missing-file test already covers it. No existing check changes. The only change outside the new test is the optional parameter on Served.

@@ -73,9 +73,10 @@
 		}
 	}
 
-	private string Served(byte[] image)
-	{
-		string path = Path.Combine(folder, "served.png");
+	// Each name is its own address, so a test can serve several images at once.
+	private string Served(byte[] image, string name = "served.png")
+	{
+		string path = Path.Combine(folder, name);
 		File.WriteAllBytes(path, image);
 		return "file://" + path;
 	}
@@ -398,6 +399,36 @@
 	}
 
 	[Fact]
+	public void PromoImagesAreCachedPerSlot()
+	{
+		Create();
+		byte[] first = { 7, 8, 9 };
+		byte[] second = { 10, 11, 12 };
+		// Both images are served before either download, so each slot must cache its own one.
+		GlobalVars.SwitchyPromo one = new GlobalVars.SwitchyPromo { PromoImageURL = Served(first, "first.png") };
+		GlobalVars.SwitchyPromo two = new GlobalVars.SwitchyPromo { PromoImageURL = Served(second, "second.png") };
+		Run(one.SavePromoImageToFile(true, 1));
+		Run(two.SavePromoImageToFile(true, 2));
+		Assert.Equal(first, File.ReadAllBytes(Path.Combine(folder, "Promo1.png")));
+		Assert.Equal(second, File.ReadAllBytes(Path.Combine(folder, "Promo2.png")));
+
+		// A new download for slot 1 is expected to replace its cached image and leave slot 2 as
+		// it was.
+		byte[] replacement = { 13, 14, 15 };
+		one.PromoImageURL = Served(replacement, "replacement.png");
+		Run(one.SavePromoImageToFile(true, 1));
+		Assert.Equal(replacement, File.ReadAllBytes(Path.Combine(folder, "Promo1.png")));
+		Assert.Equal(second, File.ReadAllBytes(Path.Combine(folder, "Promo2.png")));
+
+		GlobalVars.SwitchyPromo cachedOne = new GlobalVars.SwitchyPromo();
+		Run(cachedOne.SavePromoImageToFile(false, 1));
+		Assert.Equal(replacement, cachedOne.PromoImage.EncodeToPNG());
+		GlobalVars.SwitchyPromo cachedTwo = new GlobalVars.SwitchyPromo();
+		Run(cachedTwo.SavePromoImageToFile(false, 2));
+		Assert.Equal(second, cachedTwo.PromoImage.EncodeToPNG());
+	}
+
+	[Fact]
 	public void FailedDownloadsKeepNothing()
 	{
 		Create();
